The star upgrade check for the five-element talisman spells out the same cost check twice, once below max level and once at max level, so a future change to the rule could reach only one copy. State it once, with every result unchanged.

When IsUpStar is true, the code splits on the level. Below GetTalismanMaxLevel it fetches the row for star + 1 and tests it for null. At max level it asks whether the star is below GetTalismanMaxStar, then fetches the very same row with the same arguments, into names that differ only by a trailing 1. The level does not influence which row is read or what it costs; it only decides whether the star limit is consulted at all. Two bodies for one rule is the weakness, because someone adjusting the bag comparison has to remember both.

Since the two conditions lead to the same work, I join them with a logical or and keep a single body. The order matters: with the level comparison first, short-circuiting means GetTalismanMaxStar is still called only at max level. A shared helper for the item comparison is the other obvious route, but it would leave two branches fetching the same row, so the real repetition would survive. The comment that speaks of both star branches has to change too, as there is only one afterwards.

Take a max level of 10 and a max star of 5. At level 10, star 2, the first comparison fails today, the second passes, and row 3 is read; with the joined condition row 3 is read as well. At level 10, star 5, both comparisons fail and control reaches the final else, before and after. At level 4, star 5, the star limit is ignored today and row 6 is requested. That stays so, which is why an and would be wrong here.

Before relying on the one body, I have to confirm that its item loop matches the one at max level, where an item falls short only if the bag count is strictly less than the required count. Tests should pin the three cases above, plus a max-level talisman holding exactly the required amount and one item fewer. The left talisman item builds this condition from an element and 0, and nothing about that call changes.

@@ -32,9 +32,10 @@
             }
             if (ModelLayer.Instance.fiveEleTalismanModel.IsUpStar(_fiveEle, _wuxingInfo.level, _wuxingInfo.star))
             {
-                // Both star branches read the star+1 row. The level limit only decides whether the
+                // The cost comes from the star+1 row. The level limit only decides whether the
                 // star limit is also consulted.
-                if (_wuxingInfo.level < DataLayer.Instance.fiveEleTalismanData.GetTalismanMaxLevel(_fiveEle))
+                if (_wuxingInfo.level < DataLayer.Instance.fiveEleTalismanData.GetTalismanMaxLevel(_fiveEle)
+                    || _wuxingInfo.star < DataLayer.Instance.fiveEleTalismanData.GetTalismanMaxStar(_fiveEle))
                 {
                     StrucCTblMasterWuXingLuStar wuxingStar = DataLayer.Instance.fiveEleTalismanData.GetWuxingStarInfo(_fiveEle, _wuxingInfo.star + 1);
                     if (wuxingStar == null)
@@ -52,26 +53,6 @@
                         }
                     }
                     return isEnough;
-                }
-                else if (_wuxingInfo.star < DataLayer.Instance.fiveEleTalismanData.GetTalismanMaxStar(_fiveEle))
-                {
-                    // This branch is reached only at max level, so the star upgrade is still
-                    // allowed below the max star.
-                    StrucCTblMasterWuXingLuStar wuxingStar1 = DataLayer.Instance.fiveEleTalismanData.GetWuxingStarInfo(_fiveEle, _wuxingInfo.star + 1);
-                    if (wuxingStar1 == null)
-                    {
-                        return false;
-                    }
-                    bool isEnough1 = true;
-                    List<GameData.ItemData> star1 = RewardData.GetListItems(wuxingStar1.m_strConsume);
-                    for (int i1 = 0; i1 < star1.Count; i1++)
-                    {
-                        if (ModelLayer.Instance.bagModelData.getItemCount(star1[i1].m_nItemID) < star1[i1].count)
-                        {
-                            isEnough1 = false;
-                        }
-                    }
-                    return isEnough1;
                 }
                 else
                 {
